The relay always listens on TCP port 13000. If another program already holds that port, or two relays need to run side by side on one machine, there is no way to choose a different port. Allow picking the listening port when the relay is created, keeping 13000 as the default.

Start builds the listener with new TcpListener(IPAddress.Any, 13000). That port is a literal, and the class offers no way to change it. If the port is taken, ConnectionListener.Start throws a SocketException. The catch in Start shows it in a message box, and the relay never starts. The serial side already reads its port name from settings, so the network side is the only endpoint that cannot be configured.

I will add a constructor overload that takes the listening port. The value goes into a readonly field, and Start uses it. The existing parameterless constructor chains to the new one with 13000. Form1 creates the relay with new NetRelayServer() and otherwise only calls Start and Stop, handles MessageReady and reads LanConnected and USBConnected, so it keeps the current behaviour without any change. I chose a constructor argument over a settable property because Start can run only once per instance, since the threads are created in the constructor. A value fixed at construction therefore matches the lifetime of the listener. A property could be changed after Start had already bound the port, which would be misleading. I am not adding a new setting, because callers may pass whatever they read from their own configuration.

Edge cases: a port outside IPEndPoint.MinPort to IPEndPoint.MaxPort would make the TcpListener constructor throw. Start would catch that, and the failure would surface only later as a message box. I validate the port in the constructor and throw ArgumentOutOfRangeException there, so a bad value shows up where it is supplied. Port 0 passes this check; the operating system then picks an ephemeral port, which is legitimate. The header comment says the relay listens on port 13000, so it needs updating to say that 13000 is the default.

Examples: new NetRelayServer() followed by Start listens on 13000, exactly as today. new NetRelayServer(14000) listens on 14000 instead. new NetRelayServer(70000) now throws ArgumentOutOfRangeException at construction, rather than reporting through a message box inside Start. A test should check that the default constructor binds 13000, that a custom port is actually bound, and that out-of-range values are rejected.

@@ -1,5 +1,6 @@
 /*
- * Relays bytes between one TCP client on port 13000 and a serial port opened at 115200 baud. Start
+ * Relays bytes between one TCP client on a chosen port (13000 by default) and a serial port opened
+ * at 115200 baud. Start
  * opens the listener and launches two threads. NetRx opens the serial port, accepts clients and
  * copies each incoming network byte to the serial port. NetTx waits until both links are up, then
  * reads serial bytes in short chunks and sends them to the client through Write. The threads
@@ -51,8 +52,25 @@
 		/// </summary>
 		private bool Stopping;
 
-		public NetRelayServer()
-		{
+		/// <summary>
+		/// TCP port that Start listens on; fixed when the instance is created.
+		/// </summary>
+		private readonly int ListenPort;
+
+		public NetRelayServer() : this(13000)
+		{
+		}
+
+		/// <summary>
+		/// Creates a relay that listens on the given TCP port instead of the default 13000.
+		/// </summary>
+		public NetRelayServer(int listenPort)
+		{
+			if (listenPort < IPEndPoint.MinPort || listenPort > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("listenPort");
+			}
+			this.ListenPort = listenPort;
 			// The threads are only created here and launched by Start; a thread can be started
 			// once, so an instance supports a single Start.
 			this.RecvTask = new Thread(new ThreadStart(this.NetRx));
@@ -67,7 +85,7 @@
 		{
 			try
 			{
-				this.ConnectionListener = new TcpListener(IPAddress.Any, 13000);
+				this.ConnectionListener = new TcpListener(IPAddress.Any, this.ListenPort);
 				this.ConnectionListener.Start();
 				this.RecvTask.Priority = ThreadPriority.Normal;
 				this.RecvTask.Name = "CAN NET LISTENER";
